The converter can only protect secrets for the current Windows user. Stored FTP and SMTP credentials therefore cannot be prepared for a process that runs under another account, such as a service, which needs machine-wide protection. There is also no safe way to move an existing value from one scope to another. Reading it back with ConvertBack and protecting it again turns any unreadable value into a protected copy of the word "Exception", and the real secret is lost. Callers should be able to choose the protection scope and move values between scopes without losing data. Existing calls must behave exactly as they do today.

Today StringConverter has exactly two public entry points, Convert and ConvertBack, and both hard-code DataProtectionScope.CurrentUser deep inside ProcessString and UnProcessString. The entity classes call these single-argument methods from their property setters to keep FTP and SMTP credentials protected alongside a plain counterpart. A value written this way can only be used by the same Windows account. A monitoring service running as a different account, or an installer that prepares settings for such a service, has no way to ask for LocalMachine protection. The scope is not a parameter anywhere, so there is nothing to pass it through.

The second gap is migration between scopes. The obvious workaround is to compose the two existing methods: ConvertBack the stored text, then Convert the result. That fails in a nasty way because UnProcessString swallows every exception and returns the literal "Exception". Take a stored value like "not base64!" (for example a hand-edited settings file). Today ConvertBack returns "Exception", and Convert then returns a fresh Base64 blob whose plaintext is the word "Exception". The original content is gone with no signal to the caller. The same composition cannot tell a genuine secret whose text happens to be "Exception" from a failure either, because the return value is the only channel.

I want the scope to become a real parameter that flows from the public surface down to ProtectedData. Convert and ConvertBack each get an overload taking a DataProtectionScope. The existing single-argument methods become thin calls into those overloads with CurrentUser, so every entity setter keeps compiling and keeps getting byte-for-byte the same kind of result. ProcessString and UnProcessString gain a scope parameter, and the CurrentUser literal inside the Protect call is replaced by it. For symmetry I pass the scope to Unprotect too. I do not rely on it to reject data protected under the other scope, so the failure comment keeps its current wording about another user or other entropy.

For migration I add a public Reprotect method that takes the value, a source scope and a target scope. To make it safe it needs to know whether unprotecting actually worked, which the "Exception" convention cannot express. So I split UnProcessString. A private TryUnProcessString holds the existing try/catch, the whitespace shortcut and the Unprotect call, and reports success through a bool with the text in an out parameter. UnProcessString keeps its exact contract on top of it: on success it returns the text, and on failure it returns "Exception", with the comment moved to where that fallback now lives. Reprotect uses the Try form directly. If the source cannot be read, it returns the input unchanged, so the stored text survives and the caller can still inspect it. Null still maps to an empty string, matching the other two public methods.

I considered the alternatives the code itself suggests. One is to let Reprotect just call ConvertBack and Convert internally, but that keeps the data-loss problem described above. Another is to change the stored format to carry a scope marker so ConvertBack could pick the scope on its own. That would break every value already saved by the entity classes, so the Base64-of-DPAPI format stays as it is. A settable static default scope would also be simpler to write, but it is global mutable state that would silently change what every entity setter produces. An explicit parameter keeps the decision at the call site.

The entropy bytes are currently built inline twice, as Encoding.Unicode.GetBytes over GetString applied to the same literal. Reprotect would need them a third time, and with two scopes in play it is even more important that every path derives identical bytes. So I pull that expression into one private GetEntropy method that uses the literal unchanged. GetString itself stays untouched. Reprotect fetches the entropy once and hands the same array to both the unprotect and the protect step; ProtectedData reads that array without modifying it, so reuse is harmless.

Edge cases fall out of the existing helpers. A whitespace-only input makes TryUnProcessString succeed with an empty string, and ProcessString turns empty or whitespace input into an empty string, so Reprotect("   ", CurrentUser, LocalMachine) returns "", the same as the plain ConvertBack path does. An empty string behaves the same way. Bad Base64 or data that DPAPI refuses makes the Try form return false, and Reprotect hands back the original text. A valid value that decrypts to the literal "Exception" is now reprotected correctly, because success is signalled by the bool and not by the text. Reprotecting from CurrentUser to CurrentUser is allowed and simply produces a new blob for the same plaintext.

Comments have to follow the code. The header comment says protection is scoped to the current Windows user and mentions only two directions. It becomes a statement that CurrentUser is the default, that other scopes can be chosen, and that Reprotect moves values between them. The class summary gets the same qualification. The new overloads and Reprotect get short doc comments. The Reprotect comment states the unchanged-on-failure rule, because that differs from ConvertBack and a caller needs to know it.

A test for this should pin several things down. Convert and ConvertBack with no scope argument must still round-trip text under CurrentUser, and must still return "" for null and whitespace and "Exception" for garbage. Convert with LocalMachine followed by ConvertBack with LocalMachine must round-trip. Reprotect from CurrentUser to LocalMachine on a CurrentUser value must yield text that ConvertBack with LocalMachine reads back as the original. Reprotect on "not base64!" must return "not base64!" exactly. And Reprotect on a protected "Exception" must produce a readable blob rather than the unchanged input.

@@ -1,7 +1,9 @@
 /*
  * Turns text into Base64 of Windows DPAPI-protected UTF-16 bytes, and back again. Protection is
- * scoped to the current Windows user and uses an entropy byte array that both directions derive
- * the same way, so only the same account with the same entropy can read a value back.
+ * scoped to the current Windows user unless a caller picks another DataProtectionScope, and uses
+ * an entropy byte array that every direction derives the same way, so only the same account (or,
+ * for LocalMachine, the same machine) with the same entropy can read a value back. Reprotect moves
+ * an already protected value from one scope to another without losing it on failure.
  */
 using System;
 using System.Text;
@@ -10,11 +12,19 @@
 namespace SyvoMex.Common.Infrastructure.ValueConverters
 {
     /// <summary>
-    /// Encrypts a string for the current user and vice-versa.
+    /// Encrypts a string for the current user, or another chosen scope, and vice-versa.
     /// </summary>
     public static class StringConverter
     {
         public static string Convert(string value)
+        {
+            return Convert(value, DataProtectionScope.CurrentUser);
+        }
+
+        /// <summary>
+        /// Encrypts a string for the given scope.
+        /// </summary>
+        public static string Convert(string value, DataProtectionScope scope)
         {
             // Null becomes an empty string instead of throwing, in both directions.
             if (value == null)
@@ -22,17 +32,48 @@
                 return string.Empty;
             }
 
-            return ProcessString(value.ToString(), Encoding.Unicode.GetBytes(GetString("ENTROPY_PLACEHOLDER")));
+            return ProcessString(value.ToString(), GetEntropy(), scope);
         }
 
         public static string ConvertBack(string value)
+        {
+            return ConvertBack(value, DataProtectionScope.CurrentUser);
+        }
+
+        /// <summary>
+        /// Decrypts a string that was encrypted for the given scope.
+        /// </summary>
+        public static string ConvertBack(string value, DataProtectionScope scope)
         {
             if (value == null)
             {
                 return string.Empty;
             }
 
-            return UnProcessString(value.ToString(), Encoding.Unicode.GetBytes(GetString("ENTROPY_PLACEHOLDER")));
+            return UnProcessString(value.ToString(), GetEntropy(), scope);
+        }
+
+        /// <summary>
+        /// Moves a protected string from one scope to another. A value that cannot be read back
+        /// under the source scope is returned unchanged, so the stored text is never replaced by
+        /// a protected copy of the "Exception" marker.
+        /// </summary>
+        public static string Reprotect(string value, DataProtectionScope fromScope, DataProtectionScope toScope)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            var helper = GetEntropy();
+
+            string plain;
+            if (!TryUnProcessString(value, helper, fromScope, out plain))
+            {
+                return value;
+            }
+
+            return ProcessString(plain, helper, toScope);
         }
 
         /// <summary>
@@ -58,7 +99,15 @@
             return string.Intern(new String(ret));
         }
 
-        private static string ProcessString(string input, byte[] helper)
+        /// <summary>
+        /// Entropy bytes shared by every direction and scope.
+        /// </summary>
+        private static byte[] GetEntropy()
+        {
+            return Encoding.Unicode.GetBytes(GetString("ENTROPY_PLACEHOLDER"));
+        }
+
+        private static string ProcessString(string input, byte[] helper, DataProtectionScope scope)
         {
             // Blank or whitespace-only input yields an empty string, which the reverse direction
             // maps back to an empty string.
@@ -68,27 +117,41 @@
             }
 
             return System.Convert.ToBase64String(ProtectedData.Protect(Encoding.Unicode.GetBytes(input), helper,
-                DataProtectionScope.CurrentUser));
+                scope));
         }
 
-        private static string UnProcessString(string input, byte[] helper)
+        private static string UnProcessString(string input, byte[] helper, DataProtectionScope scope)
+        {
+            string result;
+            if (TryUnProcessString(input, helper, scope, out result))
+            {
+                return result;
+            }
+
+            // Any failure, such as bad Base64 or data protected for another user or with other
+            // entropy, returns the literal text "Exception" instead of throwing.
+            return "Exception";
+        }
+
+        private static bool TryUnProcessString(string input, byte[] helper, DataProtectionScope scope, out string result)
         {
             try
             {
                 if (string.IsNullOrWhiteSpace(input))
                 {
-                    return string.Empty;
+                    result = string.Empty;
+                    return true;
                 }
 
-                return
+                result =
                     Encoding.Unicode.GetString(ProtectedData.Unprotect(System.Convert.FromBase64String(input), helper,
-                        DataProtectionScope.CurrentUser));
+                        scope));
+                return true;
             }
             catch (Exception)
             {
-                // Any failure, such as bad Base64 or data protected for another user or with other
-                // entropy, returns the literal text "Exception" instead of throwing.
-                return "Exception";
+                result = null;
+                return false;
             }
         }
     }
